An integer setting that mirrors its value into another object can only target a property whose name is identical to the setting's key. The key also identifies the setting to the rest of the program, so neither name can change without the other. Let whoever creates such a setting choose a different target property name. Settings that do not choose one must keep targeting the property named after their key.

SetLinkedObjectValue looks the target up with type.GetProperty(Key, ...) and then writes Value into whatever it finds. Key therefore does two jobs: it identifies the setting, and it is the exact, case-sensitive name of a property on the linked object. Other code fetches such a setting with Settings.Get("SearchTime"), and the stored value is probably filed under the same key. Renaming a property on the linked object thus forces a rename of the key, which breaks those lookups and may orphan saved values. The reverse also holds: an object whose property has a different name cannot be linked at all.

I want the property name to be a separate, optional part of the setting. A new constructor takes linkedPropertyName next to the linked object, and a read-only LinkedPropertyName returns that name, or Key when the name is null. The lookup then asks for LinkedPropertyName. The existing constructors never assign the new field, so it stays null for them and their lookup still receives Key. The new constructor has seven parameters, with the name placed before the category, so it cannot be confused with the five-argument form that callers may already use.

A settable name would be the obvious alternative, since LinkedObject can already be reassigned. I decide against it because assigning a linked object pushes the value at once. The caller would have to set the name and the object in the right order, and an object already linked might lack the newly named property. A name fixed at construction avoids that. The cost is that every object later assigned to the same setting must offer the same property name. That fits present use, where both the scan handler container and the download wizard assign themselves to the "SearchTime" setting.

Take a setting with Key "SearchTime" and Value 30. If the linked object has an integer property SearchTime, it receives 30 today and still does afterwards. If the object only has ScanDuration, GetProperty returns null today and the SetValue call throws a NullReferenceException. With linkedPropertyName "ScanDuration", the lookup finds that property and writes 30 into it, while Key remains "SearchTime". A name that matches no property still fails in the same way as a wrong key does now. I leave that alone, because silently skipping the write would hide a wiring mistake. An empty string is not treated as null either, so it fails the same way.

The header comment and the summary on SetLinkedObjectValue both say that the property must be named after Key, so both need to describe the new rule. A test should link a small object with a differently named property, change the value and check that the property follows. It should also check that passing null for the name, or using an older constructor, still writes to the property named after the key, and that LinkedPropertyName reports the name actually used.

@@ -1,8 +1,8 @@
 /*
  * Integer setting that mirrors its value into a property of another object. By reflection it
- * writes Value into the property whose name equals the setting's Key whenever the value changes,
- * when the setting is initialized and when a new linked object is assigned. The constructors only
- * store the object and push nothing.
+ * writes Value into the property named by LinkedPropertyName (the setting's Key unless another
+ * name was given) whenever the value changes, when the setting is initialized and when a new
+ * linked object is assigned. The constructors only store the object and the name and push nothing.
  */
 using System;
 
@@ -11,6 +11,19 @@
     internal class IntegerLinkedSetting : IntegerSetting
     {
         private object _linkedObject;
+        private readonly string _linkedPropertyName;
+
+        /// <summary>
+        /// Name of the property on the linked object that receives Value.
+        /// </summary>
+        public string LinkedPropertyName
+        {
+            get
+            {
+                return _linkedPropertyName ?? Key;
+            }
+        }
+
         public object LinkedObject
         {
             get
@@ -44,10 +57,22 @@
         }
 
         /// <summary>
+        /// Links to a property whose name may differ from the key. Every object linked later must
+        /// have a property of that name too. If linkedPropertyName is null, the key is used.
+        /// </summary>
+        public IntegerLinkedSetting(string key, object linkedObject, string linkedPropertyName, string category,
+            string subCategory, string description, bool persist) :
+            base(key, category, subCategory, description, persist)
+        {
+            _linkedObject = linkedObject;
+            _linkedPropertyName = linkedPropertyName;
+        }
+
+        /// <summary>
         /// Does nothing without a linked object. The lookup covers instance and static, public and
         /// non-public members, including inherited static ones. The type must have a property named
-        /// exactly Key that accepts Value, because GetProperty returns null otherwise and the
-        /// SetValue call then throws.
+        /// exactly LinkedPropertyName that accepts Value, because GetProperty returns null otherwise
+        /// and the SetValue call then throws.
         /// </summary>
         private void SetLinkedObjectValue()
         {
@@ -55,7 +80,8 @@
                 return;
 
             Type type = _linkedObject.GetType();
-            System.Reflection.PropertyInfo propertyInfo = type.GetProperty(Key, System.Reflection.BindingFlags.Instance |
+            System.Reflection.PropertyInfo propertyInfo = type.GetProperty(LinkedPropertyName,
+                                                                                System.Reflection.BindingFlags.Instance |
                                                                                 System.Reflection.BindingFlags.Static |
                                                                                 System.Reflection.BindingFlags.Public |
                                                                                 System.Reflection.BindingFlags.NonPublic |
